The diamond-square generator reads `sizePower` and `roughness` only once, when the component starts. If either is changed later and `Generate` is called again, as callers already do when they adjust `sizePower` between runs, the old map size and the old noise falloff are used without any warning. The map keeps its previous dimensions and the new settings have no effect until the component is restarted. Every call to `Generate` should honour the current `sizePower` and `roughness`, so that regenerating after a change gives the map the caller asked for.

Today `Start` does three things before handing over to the base class. It computes `hVal` as `Mathf.Pow(2,-roughness)`, sets `width` and `height` to `(2<<sizePower-1) + 1`, and allocates `heightMap` at that size. `Generate` never looks at `sizePower` or `roughness`. It takes its step size from `pow = width - 1`, seeds the corners at `width-1`, and shrinks the noise with `rand*=hVal`, all from values frozen at start-up.

That is fine for the single generation that happens at scene start. It breaks as soon as a caller changes a field and regenerates. The program already does this: one caller calls `Generate` on the terrain and then sets `sizePower = 1`. Any later `Generate` on that component still runs at the old width. Take a map started with `sizePower` 6. Its width is 2^6 + 1 = 65. After setting `sizePower` to 1, a new `Generate` still starts with `pow` at 64 and fills a 65 by 65 array. The expected result is a 3 by 3 map with a single level, where `pow` is 2 and one square centre at (1,1) is followed by the four edge midpoints. Roughness goes stale in the same way. Change `roughness` from 0.8 to 0 after start and `hVal` stays at about 0.57, so the noise still shrinks each level when it should stay at full strength with `hVal` equal to 1.

The fix is to derive size and falloff at the point of generation. I move the sizing into one private helper that both `Start` and `Generate` call. `Start` still has to size the map before `base.Start()` runs, because the base class probably uses `width`, `height` or `heightMap` during its own start and may call `Generate` from there. So `Start` keeps the call rather than dropping its sizing. The `hVal` computation moves into `Generate`, next to the helper call, because it is only consumed inside the level loop.

Another option is to recompute in a property setter on `sizePower` or `roughness`. That would change public fields into properties, and probably Unity's serialisation depends on them being fields. Recomputing at the top of `Generate` leaves the fields as they are and covers every way a value can change, including edits in the inspector.

The helper sets `width = height` from the formula and reallocates `heightMap` only when the array is missing or its dimensions differ from the new size. Repeated `Generate` calls at one size then reuse the same array. Reuse is safe because the passes write every cell. The corners are seeded directly, every square centre is written at each level, and the alternating diamond rows reach every edge and interior midpoint. No stale value from a previous run can survive. When the size does change, a fresh array is allocated. `base.Generate()` then rescans and reports it, which I expect means downstream consumers receive the new array rather than the old reference. That still has to be checked for anything that caches the map outside the generator.

Edge cases stay as they were. `sizePower` 0 gives `2<<-1`. The shift count is masked to 31, so this is 0 and the width is 1. `pow` is 0, the loop never runs, and the single cell holds `heightSeed`. That matches today's behaviour, just reached from `Generate` as well. I am not adding range validation for negative or very large powers. That is a separate concern, and it would change behaviour for inputs that currently reach the array constructor.

The explanatory comment about the shift-versus-subtraction precedence moves with the formula into the helper, so it stays next to the expression it describes. The class header says only that `Start` sizes the array, and that becomes incomplete, so I update it to say `Generate` re-reads `sizePower` and `roughness` too. The remaining comments still hold, including the one about `rand` scaling by 2^-roughness per level and the example of `pow` running 8, 4, 2 for width 9.

A test should start a generator at one `sizePower`, change it, call `Generate`, and assert that `width`, `height` and both dimensions of `heightMap` equal 2^sizePower + 1 at the new value. With a fixed `randomSeed`, it should also check that two `Generate` calls at the same size give identical maps, which shows that array reuse leaks nothing between runs. A roughness check can compare two seeded runs with roughness 0 and 2. The fine-level variation should be visibly smaller for the larger roughness, even when the value is changed after start.

@@ -1,6 +1,7 @@
 /*
  * Fills a square heightmap with the diamond-square algorithm. Start sizes the array from sizePower
- * before the base Start runs. Generate seeds the four corners, then alternates square and diamond
+ * before the base Start runs, and Generate re-reads sizePower and roughness so changes made after
+ * start take effect on the next run. Generate seeds the four corners, then alternates square and diamond
  * passes at halving step sizes, shrinking the random noise after each level. It finishes by
  * calling the base Generate.
  */
@@ -18,12 +19,8 @@
 	public float roughness = 0.8f;
 	
 	protected override void Start () {
-		//recalculate the size from the power.
-		hVal = Mathf.Pow(2,-roughness);
-		// Subtraction binds before the shift, so this is 2^sizePower + 1; sizePower 3 gives a 9 by
-		// 9 map with a centre cell at every level.
-		width = height = (2<<sizePower-1) + 1;
-		heightMap = new float[width,height];
+		//size the map from the power so the base start sees the right dimensions.
+		ResizeFromPower();
 		
 		base.Start ();
 	}
@@ -36,6 +33,9 @@
 		int x;
 		int y;
 		bool evenRow;
+		// sizePower and roughness may have changed since Start; pick up the current values.
+		ResizeFromPower();
+		hVal = Mathf.Pow(2,-roughness);
 		// A seed of 0 seeds from the clock's milliseconds; any other value repeats the same map.
 		if(randomSeed == 0){
 			System.DateTime now = System.DateTime.Now;
@@ -90,6 +90,18 @@
 		base.Generate();
 	}
 	
+	// Recomputes the side length from sizePower and only reallocates when it differs from the
+	// current map, so repeated Generate calls at one size reuse the array.
+	private void ResizeFromPower(){
+		// Subtraction binds before the shift, so this is 2^sizePower + 1; sizePower 3 gives a 9 by
+		// 9 map with a centre cell at every level.
+		int size = (2<<sizePower-1) + 1;
+		width = height = size;
+		if(heightMap == null || heightMap.GetLength(0) != size || heightMap.GetLength(1) != size){
+			heightMap = new float[size,size];
+		}
+	}
+	
 	private float AverageSquare(int x,int y, int offset){
 		int count = 0;
 		float val = 0;
